A task script can only be written, never read back. Once a task exists, the dialogs have no way to open it again. To change an installer path, switch the reboot choice of an automatic update, or drop a platform, the user has to retype everything under a new name or delete the file by hand. DFTask should be able to take an existing script from the scripts folder and rebuild the task it describes: type, name, included platforms, file paths and automatic-update file lists. Writing that task again unchanged should reproduce the same script.

Today the class goes in one direction only. CreateTask builds a Windows and a Mac list of numbered REMCOPY and REMEXEC lines and writes them under "[MACHINES]" and "[MAC_MACHINES]" to the scripts folder. The file is named after the task name plus a suffix taken from s_Suffixes. Nothing turns such a file back into a DFTask. There are also no getters for the file paths, the name or the type, so a dialog that wanted to show an existing task would have nothing to fill its text boxes from. That is why editing a task means rebuilding it from scratch.

All the information needed is already in the script or its path, because CreateTask writes it deterministically. The type comes from the extension, and GetTaskTypeFromSuffix already maps that case-insensitively and returns invalid for anything else. The name and the scripts folder come from the rest of the path, the inverse of GetScriptFilepath. Whether a platform was included shows in whether its header is present. The copied source paths stand on the left of every "source, destination" copy value. So I plan a static loader that returns a DFTask, plus read-side getters next to the existing setters. The script format stays exactly as it is, because the scheduled-task runner reads it.

Failure follows the way CreateTask reports it. CreateTask returns false when the write throws, so the loader returns null when the file can't be read. It also returns null when the suffix is not a task suffix, or when a copy line that should name the installer or config path can't be read. Lines before any header or under an unknown header are ignored, and so are lines that are neither copies nor execs. A script written by CreateTask never contains those, so being lenient costs nothing.

Splitting a copy value is the one tricky part. AddCopy joins source and destination with ", ", and a Windows path can itself contain ", ". Splitting at the first occurrence would break on such a path. Every destination the file writes ends with FileName(source), though: client folder plus file name, "/tmp/" plus file name, or the auto folder plus file name. So I try each ", " from the left and keep the first split whose right side ends with the file name of the left side, compared ordinally. Take "C:\a, b\setup.exe, C:\LD\setup.exe". The first split gives source "C:\a" with file name "a", and the remainder does not end with "a". The second gives "C:\a, b\setup.exe", whose file name "setup.exe" ends the destination, so that split wins. To keep the two sides in step, the separator, "REMCOPY" and "REMEXEC" become constants that AddCopy and AddExec use too. The text they produce is identical.

Reading a line means checking the key prefix and taking everything after the first '='. The number is not checked. It is only the position in the list, and CreateTask renumbers on write anyway.

For install, uninstall, uninstall leave seed and upgrade, the Windows installer path is the source of the first Windows copy. For update, the same holds for the config path. For the Mac, only install copies anything, and its first copy gives the Mac installer path. Freeze, thaw, maint and the two status-update types have nothing to recover beyond the sections. For them the loaded task already rewrites the same lines.

Automatic update needs real work, because GetWindowsCommands interleaves several sources. It writes the thaw exec, then one copy per even entry of m_InstallFilesList, then one per additional file, then the next-freeze exec, then each odd entry as an exec. Last, unless m_bNoReboot is set, it writes the restart copy and exec. I find the restart copy by comparing the value to Utilities.GetCopyCmdRestart(). Its presence means m_bNoReboot is false, and then the last exec is the restart one. The install commands are the execs after the one equal to Utilities.GetDfcNextFreezeCmd with the same %...% password variable, minus that trailing restart exec. If there are k of them, the first k copy sources pair up with them in order and the remaining sources become additional files. If the next-freeze exec is missing or there are more commands than sources, the script was not written by this class and I return null.

The odd-count case from the m_InstallFilesList comment is lossy but harmless. [a.exe, c1, b.exe] writes copies of a.exe and b.exe and one exec c1. Reading that back gives install files [a.exe, c1] and additional files [b.exe]. Rewriting it emits the same two copies in the same order and the same single exec, so the script is unchanged. I will note this in the loader's comment instead of inventing a marker in the file format.

The include flags follow the headers. A missing header sets the flag to false. For a type with no Mac commands, such as maint, the Mac section was never written whatever the flag, so loading it as false changes nothing on rewrite. An empty script, which CreateTask writes when neither platform has commands, loads with both flags false, and rewriting it writes an empty file again.

The name needs care. GetFileNameWithoutExtension strips only the last extension, so "Lab.v2.thaw" loads as name "Lab.v2" with type thaw. Path.GetDirectoryName gives back the scripts folder, so GetScriptFilepath on the loaded task returns the path it came from. Saving therefore overwrites the original, which CreateTask already allows. A dialog that renames a task will have to delete the old file itself. Also, TasknameIsValid treats the task's own script as a duplicate. The dialog will probably need to skip that check when the name is unchanged, but that belongs to the dialog, not here.

As an example, take D\Lab.install holding "[MACHINES]", "REMCOPY0=X\setup.exe, <client folder>setup.exe", "REMEXEC1=<qt/><client folder>setup.exe<qt/> /install", "[MAC_MACHINES]", "REMCOPY0=Y/df.pkg, /tmp/df.pkg" and "REMEXEC1=sudo installer -target / -pkg /tmp/df.pkg". Today nothing can read it. With the loader it gives type install, name "Lab", folder "D", both sections included, GetWindowsDfInstallerFilepath returning "X\setup.exe" and GetMacInstallerFilepath returning "Y/df.pkg". A file "D\Lab.txt" gives null, because ".txt" maps to invalid.

I also considered storing the task's fields in a side file or a comment line inside the script. That would change a stored format the runner reads and would not help with scripts that already exist. Parsing what CreateTask already writes covers old and new scripts alike.

A test should pin down the round trip. For each type, build a DFTask with paths, call CreateTask, load the file, call CreateTask on the loaded task and compare the two file texts. The cases should include an automatic update with the reboot on and off, an odd-length install list and a source path containing ", ". Separate cases should check that an unknown suffix, an unreadable file and an install script without a copy line all give null. None of the existing callers change: the constructor, setters, public fields and static helpers keep their signatures and results.

@@ -6,6 +6,10 @@
  * types to suffixes and names, suggest an unused name and check a typed one. For types that copy a
  * file, the matching Set...Filepath must be called before CreateTask, because FileName reads that
  * path.
+ *
+ * LoadTask does the reverse for the dialogs that edit a task. It reads a script written by
+ * CreateTask and rebuilds the type, name, sections, file paths and automatic-update lists, so
+ * that CreateTask on the result writes the same script again.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,9 @@
 		private const string s_WinSection = "[MACHINES]";
 		private const string s_MacSection = "[MAC_MACHINES]";
 		private const string s_Quote = "<qt/>";
+		private const string s_CopyKey = "REMCOPY";
+		private const string s_ExecKey = "REMEXEC";
+		private const string s_CopySeparator = ", ";
 
 		// Indexed by EDeepFreezeTaskType.
 		private static string[] s_Suffixes = { "", ".freeze", ".thaw", ".maint", ".install", ".uninstall",
@@ -91,6 +98,31 @@
 			m_WinConfigUpdateFilepath = filepath;
 		}
 
+		public EDeepFreezeTaskType GetTaskType()
+		{
+			return m_eTaskType;
+		}
+
+		public string GetName()
+		{
+			return m_Name;
+		}
+
+		public string GetWindowsDfInstallerFilepath()
+		{
+			return m_WinInstallerFilepath;
+		}
+
+		public string GetMacInstallerFilepath()
+		{
+			return m_MacInstallerFilepath;
+		}
+
+		public string GetWindowsDfConfigUpdateFilepath()
+		{
+			return m_WinConfigUpdateFilepath;
+		}
+
 		public string GetScriptFilepath()
 		{
 			// Example: scripts folder D, name "Lab" and type thaw give D\Lab.thaw. The name is not
@@ -122,6 +154,78 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads back a script written by CreateTask. Null when the suffix is not a task suffix,
+		/// when the file can't be read, or when a copy line that names a file path can't be read.
+		/// A section missing from the file is loaded as not included.
+		/// </summary>
+		public static DFTask LoadTask(string scriptFilepath)
+		{
+			EDeepFreezeTaskType eTaskType = GetTaskTypeFromSuffix(Path.GetExtension(scriptFilepath));
+			if (eTaskType == EDeepFreezeTaskType.invalid)
+				return null;
+
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(scriptFilepath);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			// Each line belongs to the header above it. Lines before any header, under an unknown
+			// one, or that are neither copies nor execs are ignored.
+			ArrayList winCopies = new ArrayList();
+			ArrayList winExecs = new ArrayList();
+			ArrayList macCopies = new ArrayList();
+			ArrayList macExecs = new ArrayList();
+			ArrayList copies = null;
+			ArrayList execs = null;
+			bool bWinSection = false;
+			bool bMacSection = false;
+			foreach (string rawLine in lines)
+			{
+				string line = rawLine.Trim();
+				if (line == s_WinSection)
+				{
+					copies = winCopies;
+					execs = winExecs;
+					bWinSection = true;
+				}
+				else if (line == s_MacSection)
+				{
+					copies = macCopies;
+					execs = macExecs;
+					bMacSection = true;
+				}
+				else if (line.StartsWith("["))
+				{
+					copies = null;
+					execs = null;
+				}
+				else if (copies != null)
+				{
+					string value = GetCommandValue(line, s_CopyKey);
+					if (value != null)
+						copies.Add(value);
+					else if ((value = GetCommandValue(line, s_ExecKey)) != null)
+						execs.Add(value);
+				}
+			}
+
+			DFTask task = new DFTask(eTaskType, Path.GetDirectoryName(scriptFilepath),
+				Path.GetFileNameWithoutExtension(scriptFilepath));
+			task.IncludeWinSection = bWinSection;
+			task.IncludeMacSection = bMacSection;
+			if (bWinSection && !task.ReadWindowsCommands(winCopies, winExecs))
+				return null;
+			if (bMacSection && !task.ReadMacCommands(macCopies))
+				return null;
+			return task;
 		}
 
 		private ArrayList GetWindowsCommands()
@@ -226,6 +330,82 @@
 			return commands;
 		}
 
+		// The inverse of GetWindowsCommands: only the copied file paths and, for automatic
+		// update, the lists and the reboot choice need recovering. The other lines follow from
+		// the type.
+		private bool ReadWindowsCommands(ArrayList copies, ArrayList execs)
+		{
+			switch (m_eTaskType)
+			{
+				case EDeepFreezeTaskType.install:
+				case EDeepFreezeTaskType.uninstall:
+				case EDeepFreezeTaskType.uninstall_leave_seed:
+				case EDeepFreezeTaskType.upgrade:
+					m_WinInstallerFilepath = FirstCopySource(copies);
+					return m_WinInstallerFilepath != null;
+				case EDeepFreezeTaskType.update:
+					m_WinConfigUpdateFilepath = FirstCopySource(copies);
+					return m_WinConfigUpdateFilepath != null;
+				case EDeepFreezeTaskType.auto_update:
+					return ReadAutoUpdateCommands(copies, execs);
+			}
+			return true;
+		}
+
+		private bool ReadMacCommands(ArrayList copies)
+		{
+			if (m_eTaskType == EDeepFreezeTaskType.install)
+			{
+				m_MacInstallerFilepath = FirstCopySource(copies);
+				return m_MacInstallerFilepath != null;
+			}
+			return true;
+		}
+
+		// The install commands are the execs after the next-freeze command, without the restart
+		// command that ends the list when a reboot is written. The first copies pair up with them
+		// in order, and the remaining copies become additional files. An odd-length install list
+		// therefore comes back with its last path among the additional files, which writes the
+		// same lines.
+		private bool ReadAutoUpdateCommands(ArrayList copies, ArrayList execs)
+		{
+			string password = CoreVariable(PersistData.DfcPasswordRegKeyName);
+			string restartCopy = Utilities.GetCopyCmdRestart();
+			ArrayList sources = new ArrayList();
+			m_bNoReboot = true;
+			foreach (string copy in copies)
+			{
+				if (copy == restartCopy)
+				{
+					m_bNoReboot = false;
+					continue;
+				}
+				string source = CopySource(copy);
+				if (source == null)
+					return false;
+				sources.Add(source);
+			}
+
+			int nextFreeze = execs.IndexOf(Utilities.GetDfcNextFreezeCmd(password));
+			if (nextFreeze < 0)
+				return false;
+			int end = m_bNoReboot ? execs.Count : execs.Count - 1;
+			if (end - nextFreeze - 1 > sources.Count)
+				return false;
+
+			m_InstallFilesList.Clear();
+			m_AdditionalFilesList.Clear();
+			int n = 0;
+			for (int i = nextFreeze + 1; i < end; i++, n++)
+			{
+				m_InstallFilesList.Add(sources[n]);
+				m_InstallFilesList.Add(execs[i]);
+			}
+			for (; n < sources.Count; n++)
+				m_AdditionalFilesList.Add(sources[n]);
+			return true;
+		}
+
 		private void AddCopyAndRun(ArrayList commands, string installerFilepath, string args)
 		{
 			// Example: installer path X\setup.exe with s_WinUninstallArgs writes a REMCOPY of it
@@ -241,17 +421,17 @@
 			// The number is the list's current count, which is shared with REMCOPY lines, so
 			// install writes REMCOPY0 and then REMEXEC1. Numbering restarts at 0 in each
 			// platform's list.
-			commands.Add("REMEXEC" + commands.Count + "=" + command);
+			commands.Add(s_ExecKey + commands.Count + "=" + command);
 		}
 
 		private static void AddCopy(ArrayList commands, string source, string destination)
 		{
-			AddCopy(commands, source + ", " + destination);
+			AddCopy(commands, source + s_CopySeparator + destination);
 		}
 
 		private static void AddCopy(ArrayList commands, string sourceAndDestination)
 		{
-			commands.Add("REMCOPY" + commands.Count + "=" + sourceAndDestination);
+			commands.Add(s_CopyKey + commands.Count + "=" + sourceAndDestination);
 		}
 
 		private static void AppendSection(StringBuilder script, string header, ArrayList commands)
@@ -276,6 +456,38 @@
 			// With no separator, LastIndexOfAny gives -1, so "setup.exe" comes back whole, while
 			// "/tmp/a/pkg.pkg" gives "pkg.pkg".
 			return filepath.Substring(filepath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+		}
+
+		// "REMCOPY3=x" gives x for s_CopyKey; null when the line is not of that key. The number
+		// is not checked, since CreateTask renumbers on every write.
+		private static string GetCommandValue(string line, string key)
+		{
+			if (!line.StartsWith(key, StringComparison.Ordinal))
+				return null;
+			int equals = line.IndexOf('=');
+			return equals < 0 ? null : line.Substring(equals + 1);
+		}
+
+		private static string FirstCopySource(ArrayList copies)
+		{
+			return copies.Count == 0 ? null : CopySource((string)copies[0]);
+		}
+
+		// The source half of a copy value "source, destination". A path may itself hold ", ",
+		// so the split taken is the first one whose destination ends with the source's file
+		// name, as every destination written here does. Null when no split fits.
+		private static string CopySource(string sourceAndDestination)
+		{
+			int i = sourceAndDestination.IndexOf(s_CopySeparator, StringComparison.Ordinal);
+			while (i >= 0)
+			{
+				string source = sourceAndDestination.Substring(0, i);
+				string destination = sourceAndDestination.Substring(i + s_CopySeparator.Length);
+				if (source.Length > 0 && destination.EndsWith(FileName(source), StringComparison.Ordinal))
+					return source;
+				i = sourceAndDestination.IndexOf(s_CopySeparator, i + 1, StringComparison.Ordinal);
+			}
+			return null;
 		}
 
 		public static string SuggestScriptname(EDeepFreezeTaskType eTaskType)
